Text printed by a command is only passed on to the general print report as it arrives. Engine code that reads a result cannot tell which printed text came with that read, and cannot stop the output of an internal command from being reported. Let such code ask, per read, for the printed text in arrival order, and choose whether it is still reported as well. The amount kept must be bounded by a limit of at least one, lower values being refused, with a count of what was left out. Reads that do not ask must behave as today.

Print output reaches the engine through the nested reader. Its Print override hands the type and the bytes to OnPrintOutputReceived together with the connection, and that method turns them into text and calls ReportPrint(text). That call is the only thing that happens to the text. The connection comes in as lc, but it is not part of the ReportPrint call, so the link between a printed value and the read that produced it ends there.

For a client watching a console this is fine. For engine code that runs a command and reads its result it is a gap. ReadResult fills the result object and returns nothing, so the caller has no way to ask what was printed along the way. It also has no way to keep the output of a command it issued for its own purposes out of the general report, because the report is unconditional. Engine05Schema derives from this class, so there is at least one layer above that reads results through these methods, probably for work of its own.

The need is therefore scoped to one read, and the choice belongs to whoever starts that read. That points to an argument of ReadResult rather than a setting on the engine. An engine-wide switch would affect every read, including those whose output a user expects to see, and would have to be set and restored around each call, with an exception in between leaving it wrong.

The schema path suggests another way: OnSchemaReceived stores its text with lc.AddResultMessage, and the header says it then appears in the result's Messages. I could do the same for print output, but every existing reader of Messages would then start to see extra entries. I would also need a message kind for it, and the only one these lines use is SchemaOutput, which would be plainly wrong for printed text. I leave Messages alone.

Putting a list on EngineExecuteResult is also possible, but that type lives elsewhere, and a list filled once decoding is done would be lost if decoding fails halfway. An object that the caller creates and passes in does better. It receives each text as it arrives, so after an exception from the decoder the caller still holds whatever was printed before the failure, which is often the most useful part.

So I add a small nested class, PrintOutputCapture, and a ReadResult overload that takes one. The existing two-argument ReadResult stays with its exact signature and calls the new one with null. I prefer this to an optional parameter, because the old signature also remains usable wherever a method with exactly those two parameters is wanted. The check that we are not inside an event handler moves with the body, so both forms still make it first.

The capture travels through the reader's constructor into a property next to LC, and the Print override passes it on. OnPrintOutputReceived gets a fourth parameter. Decoding the bytes stays in that one place, which matters because the captured text should be exactly the text that would be reported. If the reader converted the value separately, there would be two places to keep in step, notably for NULL.

Take a printed NULL. The data is empty, value is null and text becomes "NULL"; today that goes to ReportPrint and nowhere else. With a capture, Texts also gains the entry "NULL". A printed string that happens to read NULL gives the same entry, so the capture cannot tell them apart. Neither can the report today, and I think consistency with it is worth more here than a richer entry type.

A command can print inside a loop, so collecting without a bound would let a server-side script grow memory in the engine. The capture keeps at most MaxTexts entries, 1000 unless the caller chooses otherwise, and counts the rest in SkippedCount. I keep the first entries instead of the last because they need no shifting and their positions stay stable. A limit below one makes no sense for something whose purpose is to collect, so the constructor refuses it with ArgumentOutOfRangeException, which is why System joins the usings.

Suppose a command prints 10, 20 and 30. Today ReportPrint is called three times and the caller of ReadResult learns nothing. With a capture limited to two texts, Texts holds "10" and "20", SkippedCount is 1, and with reporting left on ReportPrint is still called three times. With reporting off, the capture ends up the same and ReportPrint is not called at all.

In that last case the third text is neither kept nor reported. I considered reporting the overflow anyway, but a caller who asked for silence would then see output leak out only when there is a lot of it, which is harder to reason about. The count is enough to tell that something is missing, and the caller can raise the limit. The comment on the limit says this openly, so nobody has to find it out by surprise.

The order inside OnPrintOutputReceived matters a little. The text goes to the capture first and is then reported if there is no capture or the capture wants it reported. Should ReportPrint throw, the capture already holds the text. With a null capture the condition is true straight away, so an ordinary read makes the same ReportPrint call with the same text as now.

The capture takes no lock. It is filled while ReadResult decodes, so the caller that made the call can read it once the call has returned. I also allow the same object to be handed to several reads in turn, in which case the texts add up under the one limit. That suits work made of several commands and needs no extra code, but it should be written down, because someone could otherwise expect each read to start from empty.

Tests should pin down a read without a capture reporting every text as before, and a read with one giving the same texts in the same order, including "NULL" for empty data. They should cover reporting switched off, a limit reached exactly with SkippedCount at zero, one text beyond it with SkippedCount at one, and limits of zero and below being refused. A stream that fails after its first print should leave that text in the capture. What still has to be checked is whether any engine further down already has a three-argument ReadResult of its own; that seems unlikely.

@@ -3,8 +3,11 @@
  * run off the event handler. ReadResult decodes the stream with a nested reader that sends print
  * output, schema text and schema change notices back to the engine. A schema change becomes a
  * SchemaModifiedEvent on the machine. Schema text is stored on the connection as a SchemaOutput
- * message, which then appears in the result's Messages.
+ * message, which then appears in the result's Messages. Print output is reported as it arrives; a
+ * caller of ReadResult can pass a PrintOutputCapture to collect it for that read, with or without
+ * reporting it.
  */
+using System;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -47,11 +50,20 @@
 
     protected void ReadResult(LogicalConnection lc, EngineExecuteResult result)
     {
+      ReadResult(lc, result, null);
+    }
+
+    /// <summary>
+    /// Reads a result and collects its print output in the given capture. Without a capture (null)
+    /// the print output is only reported.
+    /// </summary>
+    protected void ReadResult(LogicalConnection lc, EngineExecuteResult result, PrintOutputCapture capture)
+    {
       ValidateEventProcessing(false);
 
       // Storage results.
       //
-      var resultreader = new ResultReader(this, lc);
+      var resultreader = new ResultReader(this, lc, capture);
 
       // Read the result.
       //
@@ -66,6 +78,71 @@
       result.RecordSets = resultreader.GetResults();
       // Taken after Decode, so the messages include schema output added during decoding.
       result.Messages = lc.Messages.ToArray();
+    }
+    #endregion
+
+    #region PRINT CAPTURE
+
+    /// <summary>
+    /// Collects the print output that arrives while a result is read. Each printed value is one
+    /// text, kept in order of arrival and worded as it is when reported.
+    /// </summary>
+    /// <remarks>
+    /// Filled during ReadResult, without locking. If decoding fails, the texts received before the
+    /// failure remain. A capture passed to several reads in turn adds up the texts of all of them.
+    /// </remarks>
+    protected sealed class PrintOutputCapture
+    {
+      /// <summary>
+      /// Number of texts kept when the caller does not choose a limit.
+      /// </summary>
+      public const int DefaultMaxTexts = 1000;
+
+      public PrintOutputCapture(bool alsoreport = true, int maxtexts = DefaultMaxTexts)
+      {
+        if (maxtexts < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(maxtexts),
+            maxtexts,
+            "A print capture must keep at least one text.");
+        }
+
+        AlsoReport = alsoreport;
+        MaxTexts = maxtexts;
+      }
+
+      List<string> Kept { get; } = new List<string>();
+
+      /// <summary>
+      /// Whether print output is still reported in addition to being captured.
+      /// </summary>
+      public bool AlsoReport { get; }
+
+      /// <summary>
+      /// Largest number of texts kept. Later texts are only counted, also when they are not
+      /// reported.
+      /// </summary>
+      public int MaxTexts { get; }
+
+      /// <summary>
+      /// Number of texts that arrived after the limit was reached.
+      /// </summary>
+      public int SkippedCount { get; private set; }
+
+      public IReadOnlyList<string> Texts => Kept;
+
+      internal void Add(string text)
+      {
+        if (Kept.Count < MaxTexts)
+        {
+          Kept.Add(text);
+        }
+        else
+        {
+          SkippedCount++;
+        }
+      }
     }
     #endregion
 
@@ -77,16 +154,20 @@
     /// </summary>
     class ResultReader : VmCodeReader
     {
-      public ResultReader(Engine04IO parent, LogicalConnection context)
+      public ResultReader(Engine04IO parent, LogicalConnection context, PrintOutputCapture capture)
       {
         Parent = parent;
         LC = context;
+        Capture = capture;
       }
 
       Engine04IO Parent { get; }
 
       LogicalConnection LC { get; }
 
+      // Null when the caller did not ask for the print output.
+      PrintOutputCapture Capture { get; }
+
       public IReadOnlyList<RecordSet> GetResults()
       {
         return DetachResults();
@@ -94,7 +175,7 @@
 
       protected override void Print(DataTypeIdentifier typeid, byte[] data)
       {
-        Parent.OnPrintOutputReceived(LC, typeid, data);
+        Parent.OnPrintOutputReceived(LC, typeid, data, Capture);
       }
 
       protected override void OnSchemaReceived(string sql)
@@ -134,7 +215,11 @@
       lc.AddResultMessage(EngineMessageKind.SchemaOutput, sql);
     }
 
-    void OnPrintOutputReceived(LogicalConnection lc, DataTypeIdentifier typeid, byte[] data)
+    void OnPrintOutputReceived(
+      LogicalConnection lc,
+      DataTypeIdentifier typeid,
+      byte[] data,
+      PrintOutputCapture capture)
     {
       var datatype = DataTypeFactory.Create(typeid);
       
@@ -146,7 +231,13 @@
       // Server output may report back a type and NULL output.
       // Catch all NULLs here and convert to text.
 
-      ReportPrint(text);
+      // Captured first, so the text is kept even if reporting it fails.
+      capture?.Add(text);
+
+      if (capture == null || capture.AlsoReport)
+      {
+        ReportPrint(text);
+      }
     }
     #endregion
   }
